Tests can only advance the game by a guessed number of frames, so a slow scene change surfaces later as a confusing failure. Let a test, including one starting as a returning player, run until a condition holds, within a frame limit, failing clearly when it never does. Existing calls must behave as before.

Today the only way to move the game forward from a test is Do with a fixed count, and Returning does the same: it runs "frames " + frames, 60 by default, and hands the run back whatever state it is in. Nothing there checks that the game has arrived where the test needs it. RunnerTests asks for exactly 298 frames in one place, and other tests pass counts such as 30 or 150. Such a number says nothing about what is being waited for, and when it is too small the failure appears in a later assertion.

I want a DoUntil that takes a condition on the run and a frame limit, and steps through the existing Do with "frames 1". A wait for a scene name alone would be narrower than needed, since tests also look at objects through Find, so the condition receives the GameRun. Returning needs the same choice, because the run does not exist yet when its arguments are written; an optional last parameter, until, leaves every present call compiling and still running its fixed count. With until given, frames becomes the limit instead of the count.

Suppose the awaited state arrives after 75 frames. Returning with the default 60 stops at 60 and returns silently, today and afterwards if no condition is given. With until and frames at 100 it returns after 75; with until and the default 60 it fails at once, and the message gives the 60 frames and the current scene. If the state arrives after 12 frames, the fixed count still runs all 60, while the conditional form stops at 12.

The condition is checked before each frame and once more after the last, so a condition that already holds costs no frame, and one that becomes true exactly on the limit passes. A test should pin down both of those and the failure one frame short. One thing to check is that single-frame commands add up to the same as one larger count; I expect so, but the command code decides it. If the wait fails inside Returning, the caller never receives the run to dispose, so its save folder probably stays behind, as it would when beforeMenu throws; I accept that.

@@ -47,15 +47,18 @@
     /// <summary>
     /// A returning player (past the first level) in the menu: beforeRestart writes to the first
     /// run's save, beforeMenu sets what the second start meets before its first frame.
+    /// The second run goes on for frames, or with until, at most that long until it holds.
     /// </summary>
-    public static GameRun Returning(Action beforeRestart = null, Action beforeMenu = null, int frames = 60)
+    public static GameRun Returning(Action beforeRestart = null, Action beforeMenu = null, int frames = 60,
+        Func<GameRun, bool> until = null)
     {
         GameRun first = new GameRun();
         first.Do("frames 60");
         beforeRestart?.Invoke();
         GameRun run = first.RestartReturning();
         beforeMenu?.Invoke();
-        run.Do("frames " + frames);
+        if (until == null) run.Do("frames " + frames);
+        else run.DoUntil(until, frames);
         return run;
     }
 
@@ -63,6 +66,21 @@
     {
         string output = "";
         foreach (string c in commands) output += Commands.Run(c);
+        return output;
+    }
+
+    /// <summary>
+    /// Runs frame by frame until the condition holds (no frame if it already does), and fails
+    /// the test if it still does not hold after maxFrames.
+    /// </summary>
+    public string DoUntil(Func<GameRun, bool> condition, int maxFrames)
+    {
+        string output = "";
+        for (int i = 0; !condition(this); i++)
+        {
+            Assert.True(i < maxFrames, "Condition not met after " + maxFrames + " frames, in scene " + Scene);
+            output += Do("frames 1");
+        }
         return output;
     }
 
